In the PIT-B attachment builder, the rules for which XML element an amount becomes are spelled out again for every position. The part C amounts 18 to 21 each have their own copy of the same check, and the pairs 24/25, 27/28 and 32/33 repeat one either/or decision three times. Renumbering the form means touching many matching strings and element names by hand, and a single mismatch files an amount under the wrong element. State each rule once, and make the order of the part C amounts explicit. The generated attachment must stay exactly as it is today.

The attachment has two kinds of choice member, and the code handles both by hand. In a part C row, the amounts 18, 19, 20 and 21 share the Items array, with ItemsElementName saying what each value is written as. Outside part C, Item1, Item2 and Item3 each hold one amount, and a matching element-name member says which of two positions it belongs to.

For part C, the present lines read position 18 into a local called p18, test it against zero and add it to a dictionary under ItemsChoiceType1.P_C18. The same three lines then follow for 19, 20 and 21, still reusing the name p18. Each copy has to get two things right together: the number inside the format string and the enum member. Nothing ties them to each other except that someone typed both correctly.

The pairs have the same weakness in a longer form. For 24/25, 27/28 and 32/33 there is an if/else that sets the element name and the amount in both branches. Each block therefore mentions the first position in the read and in the enum, and the second position in the same two ways. The three blocks differ only in numbers and types, yet a reader has to compare them line by line to be sure of that.

This matters because a mistake here is quiet. If someone renumbers the string for 28 but leaves the enum member alone, the code compiles and the attachment is still produced, only with an amount under an element that does not match where it was read from. Tax forms do get renumbered between variants, so this is the sort of edit I expect the class to receive.

There is a smaller point in part C as well. The amounts go into a Dictionary and are then enumerated to fill the two arrays. The documentation for Dictionary does not promise any enumeration order. In practice, a dictionary that only ever has items added gives them back in insertion order, so today's output is ordered 18 to 21, but that rests on behaviour nobody guarantees. Nothing in those lines ever looks a value up by key, so the dictionary buys nothing in return.

I want the part C positions to be data. A static array, KwotyC, pairs each field number with its ItemsChoiceType1 member, and a helper, SetKwotyC, walks it for one row. Because it is an array, the order is the order written in the source. The number and the element sit side by side on one line, which is where a mismatch is easiest to spot.

Inside SetKwotyC I collect amounts and names in two lists and append to both in the same branch, so they cannot end up with different lengths. Turning each into an array at the end gives the parallel arrays the serializer needs. The index counter and the pre-sized arrays are no longer needed.

For the pairs I add one generic method, WybierzPozycje, which takes both field numbers with their enum members, returns the chosen member and hands back the amount through an out parameter. It has to be generic because Item1ChoiceType1, Item2ChoiceType1 and Item3ChoiceType1 are separate types. Returning the name and passing the amount out means the calling side needs just one decimal local, kwota, which all three pairs can share.

I considered deriving the field number from the enum member's name, since P_24 contains 24. That would remove even the remaining duplication, but it would make the lookup depend on how the schema classes happen to name their members, and a search for "24" would no longer find where the field is read. I also considered one helper for both kinds of choice. The rules really differ, though: a part C row may keep anything from none to four amounts, while a pair always writes exactly one, so a shared method would need a switch that hides more than it saves.

Take a row where 18 is 0, 19 is 200, 20 is -5 and 21 is 30. The present lines skip 18 and 20, because only values above zero are added, and produce Items with 200 and 30 named P_C19 and P_C21. The new loop reads the same four fields in the same order, applies the same test and ends with the same two arrays. If all four are zero, both versions assign empty arrays rather than leaving the members null, since ToArray on an empty list also yields a zero-length array.

For the pairs, take 24 as 0 and 25 as 150. Today the else branch runs and Item1 becomes 150 under P_25. WybierzPozycje reads 24, finds it is not above zero, reads 25 into the same out parameter and returns P_25, so the result matches. With 32 at 0 and 33 at -40, both versions write -40 under P_33, because the second position is accepted whatever its value. If 27 is 80 and 28 is 10, only the 80 goes out, under P_27, exactly as now.

One detail I want to keep is that the second position is read only when the first is not positive. Reading both up front would look tidier, but I don't know how ToDecimal treats a field with unusable text, and reading an otherwise ignored field could add a failure that does not occur today. The helper therefore does its second read after the early return.

The optional position 29 also has a greater-than-zero check, but it has no alternative element and sets a Specified flag, so it is a different rule and I leave it as it stands. The adapter for PIT-36 calls GetZalacznik_PIT_B twice, with docPits and with docPitsM, and neither call has to change, because the signature stays the same and both new methods are private. The opening comment of the source should point to where the rules now live, and the explanations beside the old blocks belong on the helpers.

Tests should pin the output rather than the helpers. For part C, I would check a row with mixed positive, zero and negative amounts, comparing both arrays including their order, and a row where none is positive. For each of the three pairs, I would check a positive first position, a zero first position with a positive second, and both at zero, where the second element is still written with 0. Distinct amounts per field matter in these cases, since equal ones would let a swapped number or element name slip through.

@@ -3,7 +3,8 @@
  * positions come from the document flagged MasterAttachment, while part C rows are gathered from
  * every document in the list. Amounts C.*.18 to C.*.21 and the pairs 24/25, 27/28 and 32/33 go
  * into XmlSerializer choice members, where an element-name enum says which element each value
- * becomes. The optional positions 29 and 34 are written only when they carry a value.
+ * becomes. The table KwotyC lists the part C amounts, and WybierzPozycje decides between the two
+ * positions of a pair. The optional positions 29 and 34 are written only when they carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class Pit_B_Adapter : AdapterCore
     {
+        /// <summary>
+        /// Amounts of a part C row that share its Items choice member, in the order they are
+        /// written. Each entry joins the position number in the document with its element name.
+        /// </summary>
+        private static readonly KeyValuePair<string, ItemsChoiceType1>[] KwotyC =
+        {
+            new KeyValuePair<string, ItemsChoiceType1>("18", ItemsChoiceType1.P_C18),
+            new KeyValuePair<string, ItemsChoiceType1>("19", ItemsChoiceType1.P_C19),
+            new KeyValuePair<string, ItemsChoiceType1>("20", ItemsChoiceType1.P_C20),
+            new KeyValuePair<string, ItemsChoiceType1>("21", ItemsChoiceType1.P_C21)
+        };
 
         /// <summary>
         /// The first document in list order with MasterAttachment set is the one read for all
@@ -76,36 +88,7 @@
                             P_C17 = doc[j].ToDecimal(string.Format("C.{0}.17", i))
                         };
 
-                        // Only positive amounts among 18 to 21 are kept, so 18 = 0 and 19 = 200
-                        // give one item, 200 named P_C19. Zero and negative values are left out
-                        // entirely.
-                        Dictionary<ItemsChoiceType1, decimal> lista = new Dictionary<ItemsChoiceType1, decimal>();
-
-                        decimal p18 = doc[j].ToDecimal(string.Format("C.{0}.18", i));
-                        if (p18 > new decimal(0))
-                            lista.Add(ItemsChoiceType1.P_C18, p18);
-                        p18 = doc[j].ToDecimal(string.Format("C.{0}.19", i));
-                        if (p18 > new decimal(0))
-                            lista.Add(ItemsChoiceType1.P_C19, p18);
-                        p18 = doc[j].ToDecimal(string.Format("C.{0}.20", i));
-                        if (p18 > new decimal(0))
-                            lista.Add(ItemsChoiceType1.P_C20, p18);
-                        p18 = doc[j].ToDecimal(string.Format("C.{0}.21", i));
-                        if (p18 > new decimal(0))
-                            lista.Add(ItemsChoiceType1.P_C21, p18);
-
-                        // Items and ItemsElementName are parallel arrays of equal length. The name
-                        // at each index tells the serializer which element the value at the same
-                        // index is written as.
-                        l.Items = new decimal[lista.Count];
-                        l.ItemsElementName = new ItemsChoiceType1[lista.Count];
-                        int index = 0;
-                        foreach(var p in lista)
-                        {
-                            l.Items[index] = p.Value;
-                            l.ItemsElementName[index] = p.Key;
-                            index++;
-                        }
+                        SetKwotyC(l, doc[j], i);
 
                         C.Add(l);
                     }
@@ -118,32 +101,15 @@
             zalacznik.PozycjeSzczegolowe.P_22 = d.ToDecimal("22");
             zalacznik.PozycjeSzczegolowe.P_23 = d.ToDecimal("23");
 
-            // Exactly one of 24 or 25 is written: 24 when it is above 0, otherwise 25 whatever its
-            // value. For example, 24 = 0 and 25 = 150 give P_25 = 150. The 27/28 and 32/33 pairs
-            // below follow the same rule.
-            decimal P_24 = d.ToDecimal("24");
-            if (P_24 > 0)
-            {
-                zalacznik.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType1.P_24;
-                zalacznik.PozycjeSzczegolowe.Item1 = P_24;
-            }
-            else
-            {
-                zalacznik.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType1.P_25;
-                zalacznik.PozycjeSzczegolowe.Item1 = d.ToDecimal("25");
-            }
+            // Exactly one position of each pair 24/25, 27/28 and 32/33 is written.
+            decimal kwota;
+            zalacznik.PozycjeSzczegolowe.Item1ElementName = WybierzPozycje(d,
+                "24", Item1ChoiceType1.P_24, "25", Item1ChoiceType1.P_25, out kwota);
+            zalacznik.PozycjeSzczegolowe.Item1 = kwota;
 
-            decimal P_27 = d.ToDecimal("27");
-            if (P_27 > 0)
-            {
-                zalacznik.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType1.P_27;
-                zalacznik.PozycjeSzczegolowe.Item2 = P_27;
-            }
-            else
-            {
-                zalacznik.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType1.P_28;
-                zalacznik.PozycjeSzczegolowe.Item2 = d.ToDecimal("28");
-            }
+            zalacznik.PozycjeSzczegolowe.Item2ElementName = WybierzPozycje(d,
+                "27", Item2ChoiceType1.P_27, "28", Item2ChoiceType1.P_28, out kwota);
+            zalacznik.PozycjeSzczegolowe.Item2 = kwota;
 
             var P_29=d.ToDecimal("29");
             // P_29Specified stays unset unless 29 is positive, so a zero or negative amount leaves
@@ -157,17 +123,9 @@
             zalacznik.PozycjeSzczegolowe.P_30 = d.ToDecimal("30");
             zalacznik.PozycjeSzczegolowe.P_31 = d.ToDecimal("31");
 
-            decimal p_32 = d.ToDecimal("32");
-            if (p_32 > 0)
-            {
-                zalacznik.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType1.P_32;
-                zalacznik.PozycjeSzczegolowe.Item3 = p_32;
-            }
-            else
-            {
-                zalacznik.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType1.P_33;
-                zalacznik.PozycjeSzczegolowe.Item3 = d.ToDecimal("33");
-            }
+            zalacznik.PozycjeSzczegolowe.Item3ElementName = WybierzPozycje(d,
+                "32", Item3ChoiceType1.P_32, "33", Item3ChoiceType1.P_33, out kwota);
+            zalacznik.PozycjeSzczegolowe.Item3 = kwota;
             
             var P_34 = d.ToString("34");
             // Position 34 is copied only when its text is non-empty.
@@ -175,6 +133,48 @@
                 zalacznik.PozycjeSzczegolowe.P_34 = d.ToString("34");
 
             return zalacznik;
+        }
+
+        /// <summary>
+        /// Fills the choice member of a part C row from the positions listed in KwotyC. Only
+        /// positive amounts are kept, so 18 = 0 and 19 = 200 give one item, 200 named P_C19. Zero
+        /// and negative values are left out entirely.
+        /// </summary>
+        private static void SetKwotyC(Zalacznik_PIT_BPozycjeSzczegoloweP_C wiersz, Document d, int numer)
+        {
+            var kwoty = new List<decimal>();
+            var nazwy = new List<ItemsChoiceType1>();
+
+            foreach (var pozycja in KwotyC)
+            {
+                decimal kwota = d.ToDecimal(string.Format("C.{0}.{1}", numer, pozycja.Key));
+                if (kwota > 0)
+                {
+                    kwoty.Add(kwota);
+                    nazwy.Add(pozycja.Value);
+                }
+            }
+
+            // Items and ItemsElementName are parallel arrays of equal length. The name at each
+            // index tells the serializer which element the value at the same index is written as.
+            wiersz.Items = kwoty.ToArray();
+            wiersz.ItemsElementName = nazwy.ToArray();
+        }
+
+        /// <summary>
+        /// Decides which of two alternative positions is written and returns its element name. The
+        /// first is taken when it is above 0, otherwise the second whatever its value. For example,
+        /// 24 = 0 and 25 = 150 give P_25 with the amount 150.
+        /// </summary>
+        private static T WybierzPozycje<T>(Document d, string pole1, T nazwa1, string pole2, T nazwa2, out decimal kwota)
+        {
+            kwota = d.ToDecimal(pole1);
+            if (kwota > 0)
+                return nazwa1;
+
+            // The second position is read only when it is the one being written.
+            kwota = d.ToDecimal(pole2);
+            return nazwa2;
         }
 
         /// <summary>
